The board's windows get a dark wooden frame, cream text and framed buttons and fields. Any scroll view inside them, though, still draws the game's own scrollbars: the track and thumb keep their original textures and width. A long list therefore breaks the look of the panel. Scrollbars should match the rest of the skin, with a dark framed track and a lighter, gold-framed thumb.

Get clones the current GUI.skin and replaces only the window, label, button, textField and toggle styles. Every other style stays exactly as the clone carries it, which is the game's own look. That includes verticalScrollbar, horizontalScrollbar and their thumb styles. GUILayout.BeginScrollView and GUI.VerticalScrollbar draw with those styles. The plugin assigns GUI.skin = PanelSkin.Get() before drawing, so a scroll view in a board window picks up these untouched styles. It looks foreign against the wood frame and the dark fills.

The fix stays inside the same cached build and reuses the helpers the file already has. Tex makes the 8px framed texture, and SetAll fills all eight states so a hovered or pressed bar cannot fall back to the game's art. Each style is copied with new GUIStyle(...) before it is changed, as the other styles are, so the game's skin object stays unmodified. One track texture serves both bars and one thumb texture serves both thumbs, just as the amber texture is shared across the button's on states. I considered styling only the vertical bar because lists mostly scroll that way. Leaving the horizontal pair untouched, though, would bring back the same mismatch as soon as something wide appears. The up and down arrow button styles I leave alone. Scroll views rarely draw them visibly, and restyling them would widen the change without a clear need.

Sizing follows the existing border reasoning. The bars get a fixed thickness of 12 and a 3px border on the 8px texture. The 2px frame plus one fill pixel stays crisp at each end, and only the middle 2 texels stretch. At 12px wide the bar shows 3px fixed on each side and 6px of stretched fill. Under the present code the same vertical bar uses whatever width and texture the game's skin defines. Under the new code it is a near-black fill with a wood frame, 12px wide. The thumb uses the button hover fill with a gold frame at the same 12px, so it lines up exactly inside the track. The thumb and track must share one thickness. Otherwise the thumb would sit offset or overhang. The text colour that SetAll sets does nothing visible on a scrollbar, but passing cream keeps the call the same as elsewhere.

The file's opening comment lists the restyled styles, so it has to name the scrollbars too, or it becomes false. Nothing else changes. Get still builds once and returns the cached object. Window, button and field styles are untouched, and the caller keeps getting the same skin instance on every call.

To check the result, a test should confirm that the four scrollbar styles on the returned skin are new objects, distinct from the source skin's styles. Their normal and hover backgrounds should be the new framed textures. Vertical styles should have fixedWidth 12 and horizontal styles fixedHeight 12. A second call to Get should still return the very same GUISkin.

@@ -1,7 +1,8 @@
 /*
  * Builds one shared IMGUI skin for the board's windows: the first call clones the current
- * GUI.skin, restyles its window, label, button, text field and toggle in cream, gold and wood
- * tones, and caches it, so every later call returns that same object. Backgrounds are small framed
+ * GUI.skin, restyles its window, label, button, text field, toggle and scrollbars in cream, gold
+ * and wood tones, and caches it, so every later call returns that same object. Backgrounds are
+ * small framed
  * textures from Tex, and SetAll and SetText fill in all eight states of a style so that no state
  * is left with the game's own look.
  */
@@ -67,6 +68,25 @@
             skin.toggle = new GUIStyle(skin.toggle) { fontSize = 15 };
             SetText(skin.toggle, cream);
 
+            // Scroll views draw their bars with these styles; without them a long list shows the
+            // game's own scrollbars inside the wooden frame. Bar and thumb share one thickness so
+            // the thumb sits exactly inside the track.
+            Texture2D track = Tex(new Color(0.06f, 0.05f, 0.04f, 1f), wood);
+            skin.verticalScrollbar = new GUIStyle(skin.verticalScrollbar)
+            { fixedWidth = 12, border = new RectOffset(3, 3, 3, 3) };
+            SetAll(skin.verticalScrollbar, track, cream);
+            skin.horizontalScrollbar = new GUIStyle(skin.horizontalScrollbar)
+            { fixedHeight = 12, border = new RectOffset(3, 3, 3, 3) };
+            SetAll(skin.horizontalScrollbar, track, cream);
+
+            Texture2D thumb = Tex(new Color(0.32f, 0.27f, 0.20f, 1f), gold);
+            skin.verticalScrollbarThumb = new GUIStyle(skin.verticalScrollbarThumb)
+            { fixedWidth = 12, border = new RectOffset(3, 3, 3, 3) };
+            SetAll(skin.verticalScrollbarThumb, thumb, cream);
+            skin.horizontalScrollbarThumb = new GUIStyle(skin.horizontalScrollbarThumb)
+            { fixedHeight = 12, border = new RectOffset(3, 3, 3, 3) };
+            SetAll(skin.horizontalScrollbarThumb, thumb, cream);
+
             s_skin = skin;
             return skin;
         }
